A caller holding a raw code address, say from a crash or a stack dump, cannot ask which module of a process it falls in. They must list every module and compare ranges by hand, and Size turns negative for very large modules, so that arithmetic is easy to get wrong. We want to resolve an address in a given process to its module, with nothing returned when no module covers it, and to get the address's offset within that module, refusing addresses outside it. GetModules must keep its results. The snapshot should also be released when enumeration fails.

The class exposes a base address and a size for each module, and GetModules returns all of them as an array. That is enough raw material to answer where an address belongs, but nothing answers it. Anyone with a program counter has to fetch the array, loop over it and write the range test themselves, and the two values they get to work with are a uint and an int.

That mismatch is the real trap. Size casts modBaseSize to int, and the comment beside it admits that sizes above int.MaxValue come out negative. A module of size 0x80001000 reports -2147479552, so a caller testing whether address minus BaseAddress is below Size gets false for every address in it. The unsigned value exists only inside the instance, so the range test belongs there too. I leave Size alone, because its type and value are public and changing either could break callers.

So the first piece is an instance method, Contains, that takes an address and works on the unsigned size. I write it as a lower bound check followed by a subtraction, not as address below base plus size. The sum can wrap: a module at 0xFFFF0000 with size 0x10000 ends exactly at 2^32, which is 0 in a uint, and every address would then fail an upper bound check. With the subtraction, 0xFFFF1234 gives 0x1234, which is below 0x10000, and the answer is true.

The range is half open. Take a module at 0x01F60000 with size 0x9A000. Address 0x01F61234 lies 0x1234 in, so it is contained. Address 0x01FFA000 lies 0x9A000 in, which is not below the size, so it is not contained and is free to belong to a neighbour that starts there. An address below the base fails the first comparison, so the unsigned subtraction never gets a chance to wrap into a misleadingly large number. A module of size zero contains nothing.

The second piece is the offset, since the module name alone rarely locates a fault; what one looks up in a map file is the distance from the base. GetOffset returns 0x1234 in the example above. For an address outside the module there is no meaningful answer, and a wrapped difference would look like a plausible number, so it throws ArgumentOutOfRangeException. Someone who is unsure can call Contains first.

The third piece is the lookup by process and address. The simplest form would call GetModules and loop over the array. It would work, but it builds the complete list even when the first module is the match, and it leaves the enumeration as it stands. I prefer to let the native walk stop as soon as the answer is known. That means the walk has to be usable by two callers: one that collects everything and one that stops at a match.

I therefore move the snapshot and the loop into a private WalkModules that hands each entry to a Predicate<ModuleEntry> and breaks when it returns false. GetModules passes a visitor that adds the entry to its list and always returns true, so it still gets every entry in the order the walk produces them and still returns an array. GetModuleFromAddress passes one that remembers the matching entry and continues only while nothing is found. An iterator would read more nicely, but C# does not allow yield return inside a try block that has a catch clause, and I want to keep the existing wrapping of errors. Anonymous delegates fit a file that already uses generics, and they need no further using line because Predicate lives in System.

When no module covers the address, the result is null. I do not want an exception for that, because an address in heap memory or in code generated at run time is an ordinary input and not a failure. If two ranges ever overlapped, the first one in enumeration order would win, which is the natural consequence of stopping early.

The handling of the handle needs attention. At present CloseToolhelp32Snapshot is called after the try and catch, so when something throws during the enumeration the catch rethrows and the snapshot stays open. A lookup helper is likely to be called repeatedly, often while a program is already in trouble, so leaking a snapshot on each failure is a poor basis for it. I put the close in a finally clause, which covers the complete walk, the early stop and the failure alike. The message of the rethrown exception keeps its "Exception: " prefix.

Two comments become false and have to change with the code. The class summary says that instances come only from GetModules, while they will now also come out of the address lookup. The remark that any return value other than 1 ends the enumeration needs the second way out added to it. The note on Size also gains a pointer to Contains, since that is what a reader worried about the negative value should use.

One thing still has to be checked on a device: on some Windows CE versions an address can probably be expressed either relative to the process slot or in absolute form. The comparison here assumes the caller's address is in the same terms as BaseAddress, and I do not try to translate between the two. The new public members that take a uint carry CLSCompliant(false), as GetModules does.

A test should take a module from GetModules for the current process and look up its BaseAddress, expecting an entry with the same base. It should check that the last byte is contained and the address just past it is not, that GetOffset gives 0 at the base, and that it throws one below the base. Looking up an address that no listed module contains should give null. GetModules should still list every module, which guards against the visitor stopping too soon.

@@ -6,7 +6,8 @@
 namespace OpenNETCF.ToolHelp
 {
 	/// <summary>
-	/// Instances are created only by GetModules, since the constructor is private.
+	/// Instances are obtained only from GetModules and GetModuleFromAddress, since the
+	/// constructor is private.
 	/// </summary>
 	public class ModuleEntry
 	{
@@ -43,12 +44,38 @@
 		}
 
 		/// <summary>
+		/// Returns true if the address lies in this module, from BaseAddress up to but not
+		/// including BaseAddress plus the module size
+		/// </summary>
+		[CLSCompliant(false)]
+		public bool Contains(uint address)
+		{
+			// Base plus size can wrap at the top of the address space, so the distance from
+			// the base is compared instead.
+			return address >= BaseAddress && address - BaseAddress < m_me.modBaseSize;
+		}
+
+		/// <summary>
 		/// Equivalent of MODULEENTRY32.modBaseSize
 		/// </summary>
 		public int Size
 		{
-			// modBaseSize is unsigned. Sizes above int.MaxValue come out negative.
+			// modBaseSize is unsigned. Sizes above int.MaxValue come out negative. Use
+			// Contains for range checks, it works on the unsigned value.
 			get { return (int)m_me.modBaseSize; }
+		}
+
+		/// <summary>
+		/// Returns the distance of the address from BaseAddress. The address must lie in
+		/// this module.
+		/// </summary>
+		[CLSCompliant(false)]
+		public uint GetOffset(uint address)
+		{
+			if (!Contains(address))
+				throw new ArgumentOutOfRangeException("address");
+
+			return address - BaseAddress;
 		}
 
 		/// <summary>
@@ -58,6 +85,36 @@
 		public static ModuleEntry[] GetModules(uint processID)
 		{
 			List<ModuleEntry> list = new List<ModuleEntry>();
+			WalkModules(processID, delegate(ModuleEntry entry)
+			{
+				list.Add(entry);
+				return true;
+			});
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the module of the specified process that contains the address, or null if
+		/// no loaded module covers it
+		/// </summary>
+		[CLSCompliant(false)]
+		public static ModuleEntry GetModuleFromAddress(uint processID, uint address)
+		{
+			ModuleEntry found = null;
+			WalkModules(processID, delegate(ModuleEntry entry)
+			{
+				if (entry.Contains(address))
+					found = entry;
+				return found == null;
+			});
+			return found;
+		}
+
+		/// <summary>
+		/// Passes each module of the process to the visitor until it returns false
+		/// </summary>
+		private static void WalkModules(uint processID, Predicate<ModuleEntry> visit)
+		{
 			// Both 0 and -1 (invalid handle) fail the check below, so neither is ever used.
 			IntPtr handle = ToolhelpAPI.CreateToolhelp32Snapshot(ToolhelpAPI.TH32CS_SNAPMODULE, processID);
 
@@ -77,14 +134,16 @@
 					// the only way to determine the end of the module enumeration is for the call to fail
 					int retval = ToolhelpAPI.Module32First(handle, buffer);
 
-					// Only a return of 1 counts as success. Any other value ends the enumeration.
+					// Only a return of 1 counts as success. Any other value ends the enumeration,
+					// and so does a visitor that returns false.
 					while (retval == 1)
 					{
 						module = new MODULEENTRY32(buffer);
 
 						ModuleEntry moduleentry = new ModuleEntry(module);
 
-						list.Add(moduleentry);
+						if (!visit(moduleentry))
+							break;
 
 						retval = ToolhelpAPI.Module32Next(handle, buffer);
 					}
@@ -96,10 +155,11 @@
 					// stack trace.
 					throw new Exception("Exception: "+ex.Message);
 				}
-
-				// The snapshot is closed on the normal path before the array is returned.
-				ToolhelpAPI.CloseToolhelp32Snapshot(handle);
-				return list.ToArray();
+				finally
+				{
+					// The snapshot is closed after a full walk, an early stop and a failure alike.
+					ToolhelpAPI.CloseToolhelp32Snapshot(handle);
+				}
 			}
 			else
 			{
